A report's labels, tooltips and fixed texts are always translated into the UI language of the thread that loads the definition. A user who works in one language but needs to hand out a report in another has no way to get it without switching the whole thread. Let a single report be given its own language. Its translated texts should follow that choice, and the definition should declare the same language, so that dates and numbers are not formatted for a different one. Reports for which no language is chosen must come out exactly as they do now.

The localizing loop looks up each `rd:LocID` key with `ReportingResources.ResourceManager.GetString` and passes only the key. That overload resolves against `CultureInfo.CurrentUICulture`, so the language of a report is decided by whichever thread asks for the definition. Nothing among the report's own settings, such as `ReportingPeriodOptions`, `Parameters` or `DrillThroughReport`, can influence it. The only workaround is to change the thread's UI culture around the call, which also affects everything else on that thread that looks up resources.

The natural place for the choice is an optional setting on the report, next to the others. I prefer a property to a new argument on `GetLocalizedReportDefinition`. The existing call takes no arguments and the tests call it that way, and the language belongs to the report just as its parameters do. I call it `Culture` and leave it null by default. I keep it on the abstract class and do not touch `ILocalizedReport`, because extending the interface would force any other implementer to change. Code that only holds the interface type would need a cast to set it, which is acceptable for a first step.

The lookup itself becomes simple, because `GetString` has an overload that takes a culture and treats null as the current UI culture. Passing `Culture` straight through therefore needs no branch, and the unset case resolves exactly as before. Normal resource fallback also still applies: a culture without its own translation falls back to its parent and then to the default resources. The check for an empty result stays, so a key that is missing everywhere still leaves the designer's text in place.

Translating the words alone would leave the job half done. A report definition has a report-level `Language` element, which the report engine uses for formatting dates and numbers that carry no language of their own. If the texts turn Swedish while that element still names another culture, or is absent, the output probably mixes Swedish headings with foreign date formats. So when a culture is chosen I also write it into `Language`, replacing whatever is there, including an expression, and creating the element when there is none. That override is deliberate, since an explicit choice on the report should win over the designer's default. When `Culture` is null the helper returns at once and the element is not touched.

Two kinds of culture need care. A neutral one such as `sv` names a language without a region, and formatting needs a region, so I run the name through `CultureInfo.CreateSpecificCulture`, which gives `sv-SE`. The invariant culture has an empty name, and an empty `Language` would say nothing useful, so in that case the texts come from the default resources and the element stays as designed.

Take a thread whose UI culture is `en-US` and a label whose key has both an English and a Swedish string. Under the present lines the label always gets the English string, and `Language` stays whatever the designer saved, say `en-US`. With `Culture` set to `new CultureInfo("sv")`, the label gets the Swedish string and `Language` reads `sv-SE`. With `Culture` left null, both come out as they do today.

Some things stay outside this. `DisplayName` is supplied by the subclasses, probably from the same resources in the UI culture, so a report's title in the shell does not follow `Culture`. A drill-through report is a report of its own with its own setting, and I do not copy the culture over to it; whoever prepares the drill-through can do that. I append a newly created `Language` as the last child of the root, and I believe the 2008 schema accepts the children in any order, but this should be checked by rendering a definition that lacks the element.

A test should load one definition with `Culture` null and confirm that `Language` is unchanged. It should then load the same one with `sv` and expect exactly one `Language` element reading `sv-SE`, and check the invariant case too. For the texts, it can compare a node carrying `rd:LocID` with what the resource manager returns for that key and culture, while the thread's UI culture is something else.

@@ -3,8 +3,11 @@
  * loads the embedded RDLC definition named by ReportPath. In that definition it replaces the text
  * of Value, ToolTip and Label elements that carry an rd:LocID attribute with the matching string
  * from ReportingResources. Subclasses supply ReportDsName and usually DisplayName and ReportDS,
- * and ReportPath must be set before GetLocalizedReportDefinition is called.
+ * and ReportPath must be set before GetLocalizedReportDefinition is called. Culture is optional:
+ * when it is set, it selects the language of the replaced strings and is written to the
+ * report-level Language element of the definition.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -25,7 +28,14 @@
         public ILocalizedReport DrillThroughReport { get; set; }
 
         /// <summary>
-        /// Helper to localize the report
+        /// Culture the report definition is localized for. When null, the texts follow the current
+        /// UI culture and the Language of the definition is left as designed.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Helper to localize the report, for Culture if it is set and otherwise for the current
+        /// UI culture
         /// </summary>
         public TextReader GetLocalizedReportDefinition()
         {
@@ -62,7 +72,8 @@
                     // non-empty string, so a missing key leaves the designer's text in place.
                     if (string.IsNullOrEmpty(originalText) || !originalText.StartsWith("="))
                     {
-                        string localizedText = ReportingResources.ResourceManager.GetString(node.Attributes["rd:LocID"].Value);
+                        // A null Culture makes the resource manager use the current UI culture.
+                        string localizedText = ReportingResources.ResourceManager.GetString(node.Attributes["rd:LocID"].Value, Culture);
                         if (!string.IsNullOrEmpty(localizedText))
                         {
                             node.InnerText = localizedText;
@@ -73,7 +84,32 @@
                 }
             }
 
+            ApplyReportLanguage(xmlDoc, nsmgr);
+
             return new StringReader(xmlDoc.DocumentElement.OuterXml);
+        }
+
+        /// <summary>
+        /// Writes Culture to the report-level Language element, so that dates and numbers are
+        /// formatted for the same language as the texts
+        /// </summary>
+        private void ApplyReportLanguage(XmlDocument xmlDoc, XmlNamespaceManager nsmgr)
+        {
+            // The invariant culture has an empty name and so no language to declare.
+            if (Culture == null || string.IsNullOrEmpty(Culture.Name))
+            {
+                return;
+            }
+
+            XmlNode languageNode = xmlDoc.DocumentElement.SelectSingleNode("nm:Language", nsmgr);
+            if (languageNode == null)
+            {
+                languageNode = xmlDoc.CreateElement("Language", nsmgr.LookupNamespace("nm"));
+                xmlDoc.DocumentElement.AppendChild(languageNode);
+            }
+
+            // Formatting needs a region, so a neutral culture such as "sv" becomes "sv-SE".
+            languageNode.InnerText = CultureInfo.CreateSpecificCulture(Culture.Name).Name;
         }
     }
 }
